A view can only be placed once its instance exists. Calling SetZIndex before Init does nothing, and calling SetParent before Init never attaches the instance that Init creates later, so callers have to order these calls carefully and get no sign when they are wrong. Let a view take its parent and depth at any time, and have Init honour them when the instance is created. A non-zero depth passed to Init should still win. Destruct should discard any placement still waiting. Placing an already initialised view must work as it does today.

Two setters place a view, and both rely on the instance being there. SetZIndex checks _isInit and returns straight away when it is false, so the number it was given is lost. SetParent has no check: it stores the parent in _parent and calls GOManager.SetParent with _clip, which is null before the instance is created. Whatever GOManager makes of a null child, it cannot attach an object that does not exist yet.

The value in _parent does survive, but nothing follows from it. Once Init has a clip, it sets _isInit, applies its own zIndex argument if that is not zero, and deactivates the clip. It never goes back to _parent. So the component knows where it was meant to go and still leaves the instance wherever instantiation put it. This is a gap in the base class itself, because Init is the one point where both the request and the instance are at hand.

I want both setters to remember a request that comes too early, and Init to carry it out. The other way would be to make the early calls fail loudly, but that only turns a silent ordering rule into a noisy one, and callers that make a harmless early call today would start to break. Adding a parent argument to Init is also unattractive: Init is virtual and ScreenComponent overrides it with the single zIndex parameter, so a new signature would spread into subclasses.

For the depth I keep a nullable integer apart from _zIndex. Zero is a legitimate depth to ask for, so it cannot also mean that nothing was asked. Leaving _zIndex alone until the value is really applied also means a subclass reading that protected field before Init sees what it sees now. For the parent, _parent already holds the object, so a flag is enough. The flag matters because _parent is protected: a subclass may assign it directly for its own use, and Init should not start attaching the clip on the strength of that. Only a call to SetParent counts as a request.

The order inside Init needs care. Attaching an object to a new parent can change its local position, depending on how GOManager does it, and SetZIndex writes the local z. The parent therefore goes first and the depth second, so the requested depth is the one that remains. This also holds when the parent was given early and the depth comes as the Init argument. Both steps happen before the clip is deactivated, which is where the depth is applied today.

A non-zero argument to Init beats a remembered depth, since it is the more specific and later instruction. An argument of zero already means that no depth is given, because the present condition skips it, so that is the case where the remembered value steps in. ScreenComponent calls base.Init and then SetZIndex with its own choice, so for screens that later call still decides the depth, while an early parent is now respected.

Take a view that gets SetParent(panel), SetZIndex(-5) and then Init(). At present the -5 is dropped at the guard, Init sees zero and skips the depth, and the clip is neither under panel nor at -5. With the new behaviour the clip is attached to panel and its local z becomes -5. With SetZIndex(7) followed by Init(3), the result is 3 both now and afterwards, and the 7 is forgotten rather than turning up later.

If no clip can be created, the block that applies the placement is not entered, so the request stays and a later Init that succeeds can use it. That makes Destruct relevant even for a view that was never initialised, where it currently returns at once. A waiting request should not outlive it, so I clear the request before the guard. After Destruct, a fresh Init starts without an earlier placement, and callers who want one give it again.

For SetParent I test _clip rather than _isInit. The clip is what the call really needs, and a subclass that fills _clip by its own route keeps getting the immediate attachment it gets today. BaseMessage calls SetParent with its animator's content panel, probably once its clip exists, and that path still reaches GOManager with the same two arguments. The one visible difference for existing code is that an early call which used to have no effect now takes effect, which is the purpose.

Tests should pin down an early parent and depth both reaching the instance, an early depth of zero overriding a prefab whose z is not zero, the Init argument winning over an early depth, and the last of several early calls being the one used. They should also check that Destruct before Init discards the request, and that a view given no early placement is neither attached nor moved by Init.

@@ -3,7 +3,8 @@
  * resource path, instantiates it hidden and then calls InitChilds for subclasses. Show and Hide
  * toggle the instance and call OnShow or OnHide. Destruct hides the view if needed, lets
  * DestructChilds clean up and destroys the instance. Subclasses set their prefab source in
- * PreInit, which Init calls first.
+ * PreInit, which Init calls first. A parent or z index given before the instance exists is
+ * remembered, and Init applies it to the new instance.
  */
 namespace App.View
 {
@@ -22,6 +23,11 @@
 		bool _isShow;
 		
 		protected int _zIndex;
+
+		// Placement asked for before the instance exists. The parent itself is kept in _parent, and
+		// the flag tells a SetParent call from a subclass that only assigns the field.
+		private bool _hasPendingParent;
+		private int? _pendingZIndex;
 		
 		private UnityEngine.Object _prefab;
 
@@ -83,10 +89,7 @@
 			if (_clip != null)
 			{
 				_isInit = true;
-				if(zIndex != 0)
-				{
-					SetZIndex(zIndex);
-				}
+				ApplyPlacement(zIndex);
 			
 				// The instance starts inactive, so the component appears only after Show.
 				_clip.SetActive(false);
@@ -101,10 +104,44 @@
 		
 		}
 		
+		/// <summary>
+		/// Places the new instance. A non-zero zIndex wins over one remembered from before Init.
+		/// </summary>
+		private void ApplyPlacement(int zIndex)
+		{
+			if (_hasPendingParent)
+			{
+				GOManager.SetParent(_parent, _clip);
+			}
+
+			// The depth comes after the parent, because attaching may change the local position.
+			if (zIndex != 0)
+			{
+				SetZIndex(zIndex);
+			}
+			else if (_pendingZIndex.HasValue)
+			{
+				SetZIndex(_pendingZIndex.Value);
+			}
+
+			ForgetPendingPlacement();
+		}
+
+		private void ForgetPendingPlacement()
+		{
+			_hasPendingParent = false;
+			_pendingZIndex = null;
+		}
+
+		/// <summary>
+		/// Sets the local z of the instance. Before Init the value is remembered and applied by Init,
+		/// unless Init gets a non-zero z index of its own.
+		/// </summary>
 		public void SetZIndex(int zIndex)
 		{
 			if (!_isInit)
 			{
+				_pendingZIndex = zIndex;
 				return;
 			}
 			
@@ -180,6 +217,9 @@
 
 		public virtual void Destruct()
 		{
+			// Done before the guard, so a view that was never initialised drops its placement too.
+			ForgetPendingPlacement();
+
 			if (!_isInit)
 			{
 				return;
@@ -216,9 +256,19 @@
 			return _isInit;
 		}
 			
+		/// <summary>
+		/// Attaches the instance to the parent. Without an instance the parent is remembered and
+		/// Init attaches the new instance to it.
+		/// </summary>
 		public void SetParent(GameObject parent)
 		{
 			_parent = parent;
+			_hasPendingParent = _clip == null;
+			if (_hasPendingParent)
+			{
+				return;
+			}
+
 			GOManager.SetParent(parent, _clip);
 		}
 
